Timers started through AddTimer misbehave once real work happens in their callbacks. Starting another timer from inside a callback breaks the running pass with an exception, and a timer deleted by another callback can still fire in that same pass. Repeating timers also run slow when their period is not a multiple of the tick: 0.25 s becomes 0.3 s. Callbacks should be free to start and delete timers, a deletion should take effect at once, and periods should hold on average. Callers also need a run-once timer that cleans up after itself. Existing AddTimer and DelTimer calls must keep working.

The timer code keeps its active timers in timerList, a dictionary keyed by the id AddTimer hands back. UpdateTimer first applies the deletions queued in removeList, then walks timerList.Values and subtracts perTimer from each tempTime. The callback is fired from inside the tempTime setter, so every callback runs while that foreach is still enumerating the dictionary. Most of the trouble comes from that one fact.

The first consequence is that AddTimer is unusable from a callback. It stores a new key in timerList, and Dictionary rejects the next step of an enumeration after such a change with an InvalidOperationException. The new timer does get stored, but the pass is abandoned and every timer that should have come later misses that tick. The present comment in UpdateTimer admits this limit rather than removing it.

The second is subtler. DelTimer only appends to removeList, and that list is read at the start of the next UpdateTimer. Suppose timers 1 and 2 both come due in the same pass and the callback of 1 deletes 2. If 1 is visited first, 2 is still in the dictionary, its tempTime reaches zero, and its callback runs after the caller has asked for it to go. A callback that touches something just torn down is exactly the kind of bug this invites.

The third is drift. When tempTime reaches zero or less, the setter reloads temp to the full period and forgets how far below zero it went. With a period of 0.25 and ticks of 0.1, temp goes 0.15, 0.05, -0.05 and fires on the third tick, then starts again from 0.25. So it fires at 0.3, 0.6, 0.9 and 1.2 seconds: a 0.25 second timer is really a 0.3 second one, and the error grows with every round.

Finally, everything repeats. A caller that wants one delayed action has to hold on to the id and call DelTimer from its own callback. Once callbacks may start timers, the run-once case becomes the natural building block for chained delays, so I want it in the same piece of work instead of leaving each caller to reproduce the self-deleting pattern.

For the pass itself, I copy the ids into a reusable list, tickList, and look each one up in timerList when its turn comes. An id that has gone is skipped. That lets DelTimer remove straight from the dictionary, and removeList has no purpose left. A timer added by a callback is not among the copied ids, so it starts counting on the next pass. I like that rule: a new timer never loses part of its first period to the pass that created it, and a zero-period timer that keeps re-adding itself cannot trap the loop.

The obvious alternative is to mirror removeList with a queue of pending additions. It would cure the exception, but deletion would still need a separate check before each callback, and a timer added and deleted within the same callback would need the two queues reconciled. Looking ids up again handles all of those with one test. The cost is one dictionary lookup per timer per pass, which is negligible, and keeping the id list as a field avoids building a new list on every tick.

I split the countdown from the callback. CountDown takes the tick off and says whether the timer is due, and Fire calls the delegate. UpdateTimer needs a moment between the two, because a run-once timer has to leave timerList before its callback runs. If that callback throws, the timer is already gone and cannot fire again; if it starts a replacement, the replacement has its own id and is untouched.

The reload in CountDown keeps the overshoot. For the 0.25 example, temp at -0.05 becomes 0.2 instead of 0.25, so the firings come at about 0.3, 0.5, 0.8 and 1.0 seconds. Each one is late by less than a tick, and the lateness no longer adds up. Float rounding can leave a sliver above zero where the arithmetic says exactly zero, which delays that firing by one tick, but the next reload absorbs it.

A period shorter than the tick needs care. With 0.03 and a tick of 0.1, temp lands on -0.07, and simply adding the period back would leave it negative, with the backlog growing on each pass. I take the remainder of the overshoot by the period, so temp becomes 0.02 and stays above zero. The timer still fires once per tick, as it does now. Firing several times to catch up would be a surprise to callers. A period of zero or less cannot go through the remainder, so it reloads as it does today and is due on every tick.

MyTimerInfo is public, so I leave its surface intact. The two-argument constructor remains and forwards to a new one that takes the run-once choice. I also leave the tempTime setter's behaviour alone: a direct assignment at or below zero still reloads the full period and calls the callback. Somebody assigning a value is not reporting elapsed time, so carrying a remainder there makes little sense. Only its comment changes, since its worked example no longer describes how UpdateTimer drives a timer.

Callers keep what they have. UIMainController starts a 60 second timer with AddTimer and an OnTimer delegate, and that call compiles and repeats as before, with at most a fraction of a tick carried from one round to the next. Ids still come from the same incrementing index, and both kinds of timer share it, so one DelTimer serves both. Deleting an unknown id is still harmless, because Remove on a missing key does nothing.

There are limits I keep on purpose. The pass still trusts the perTimer it is given, so the accuracy gained is relative to ticks and not to a wall clock; measuring elapsed time would be a different decision with its own questions about pauses. An exception from a callback still escapes UpdateTimer and costs the later timers that tick. I would rather not swallow callback errors as a side effect of this work.

A test should drive passes with a 0.1 tick and pin a few things down. A callback that adds a timer raises nothing, and the new timer does not count until the following pass. With two timers due together, the first deleting the second leaves the second silent. A run-once timer fires exactly once and is gone even when its callback throws. A 0.25 timer fires four times in just over a second, where the present code manages three, and a 0.03 timer fires once per tick. A loose margin of one tick keeps the timing checks clear of float rounding.

@@ -855,28 +855,34 @@
     }
 
     /// <summary>
-    /// Applies deletions queued by DelTimer, then counts every timer down by perTimer, firing any
-    /// that reach zero.
+    /// Counts every timer down by perTimer, firing any that reach zero. Callbacks may add and
+    /// delete timers: one added during a pass starts counting on the next pass, and one deleted
+    /// during a pass no longer fires in it.
     /// </summary>
     private void UpdateTimer(float perTimer)
     {
-        // Removals are applied here, outside the foreach below, so a callback may call DelTimer
-        // while timers are being enumerated. Adding a timer from a callback would change the
-        // dictionary during that enumeration, which Dictionary rejects with an exception.
-        for (int i = 0; i < removeList.Count; i++)
-        {
-            
-            if (timerList.ContainsKey(removeList[i]))
-            {
-                timerList.Remove(removeList[i]);
-            }
-
-        }
-        removeList.Clear();
-
-        foreach (MyTimerInfo myTimerInfo in timerList.Values)
-        {
-            myTimerInfo.tempTime -= perTimer;
+        // The ids are copied first and each one is looked up again when its turn comes, so
+        // callbacks are free to change timerList while the pass is running.
+        tickList.Clear();
+        tickList.AddRange(timerList.Keys);
+
+        for (int i = 0; i < tickList.Count; i++)
+        {
+            int id = tickList[i];
+            MyTimerInfo myTimerInfo;
+            // Deleted by an earlier callback of this pass.
+            if (!timerList.TryGetValue(id, out myTimerInfo))
+                continue;
+
+            if (!myTimerInfo.CountDown(perTimer))
+                continue;
+
+            // A run-once timer leaves the list before its callback runs, so it cannot fire again
+            // even if the callback throws.
+            if (myTimerInfo.Once)
+                timerList.Remove(id);
+
+            myTimerInfo.Fire();
         }
     }
 
@@ -885,11 +891,15 @@
     /// </summary>
     Dictionary<int, MyTimerInfo> timerList = new Dictionary<int, MyTimerInfo>();
     /// <summary>
-    /// Ids waiting to be removed at the next UpdateTimer; an unknown or already removed id is
-    /// skipped there.
-    /// </summary>
-    List<int> removeList = new List<int>();
-
+    /// Ids visited by the current UpdateTimer pass; kept as a field so that a pass does not
+    /// allocate a new list each time.
+    /// </summary>
+    List<int> tickList = new List<int>();
+
+    /// <summary>
+    /// Starts a timer that calls onTimer every time seconds until DelTimer is called with the
+    /// returned id.
+    /// </summary>
     public int AddTimer(float time, OnTimer onTimer)
     {
         // The index is incremented before use, so the first id is 1 and ids are never reused.
@@ -897,14 +907,30 @@
 
         return index;
     }
+
+    /// <summary>
+    /// Starts a timer that calls onTimer once after time seconds and then removes itself. The
+    /// returned id can be passed to DelTimer to cancel it before it fires.
+    /// </summary>
+    public int AddOnceTimer(float time, OnTimer onTimer)
+    {
+        timerList[++index] = new MyTimerInfo(time, onTimer, true);
+
+        return index;
+    }
+
+    /// <summary>
+    /// Takes effect at once, also from inside a timer callback; an unknown or already removed id
+    /// is ignored.
+    /// </summary>
     public void DelTimer(int Index)
     {
-        removeList.Add(Index);
-    }
-
-    /// <summary>
-    /// A repeating countdown: time is the period and temp is the time left. Each assignment to
-    /// tempTime checks for expiry.
+        timerList.Remove(Index);
+    }
+
+    /// <summary>
+    /// A countdown: time is the period and temp is the time left. UpdateTimer drives it through
+    /// CountDown and Fire; each assignment to tempTime also checks for expiry.
     /// </summary>
     public class MyTimerInfo
     {
@@ -912,8 +938,18 @@
         OnTimer _OnTimer;
         float temp;
 
-        public MyTimerInfo(float time, OnTimer onTimer)
-        {
+        /// <summary>
+        /// True when UpdateTimer is to drop the timer the first time it is due.
+        /// </summary>
+        public bool Once { get; private set; }
+
+        public MyTimerInfo(float time, OnTimer onTimer) : this(time, onTimer, false)
+        {
+        }
+
+        public MyTimerInfo(float time, OnTimer onTimer, bool once)
+        {
+            this.Once = once;
             this.time = time;
             this.temp = time;
             this._OnTimer = onTimer;
@@ -929,10 +965,10 @@
             {
                 temp = value;
 
-                // On reaching zero or less, the countdown reloads to the full period and calls the
-                // callback, so the timer repeats until deleted. With a 0.25 s period and 0.1 s
-                // ticks it goes 0.15, 0.05, -0.05 and fires on the third tick; the overshoot is
-                // dropped. A period of zero or less fires on every assignment.
+                // Assigning zero or less reloads the countdown to the full period and calls the
+                // callback. How far the value lies below zero is dropped here; only CountDown
+                // carries it into the next period. A period of zero or less fires on every
+                // assignment.
                 if (temp <= 0)
                 {
                     temp = time;
@@ -949,11 +985,48 @@
         {
             tempTime = time;
         }
+
+        /// <summary>
+        /// Takes perTimer off the time left and returns true when the timer is due. The countdown
+        /// is then already reloaded, less the time it overshot by, so a repeating timer keeps its
+        /// period on average even when that is not a multiple of the tick.
+        /// </summary>
+        public bool CountDown(float perTimer)
+        {
+            temp -= perTimer;
+            if (temp <= 0)
+            {
+                if (time > 0)
+                {
+                    // With a 0.25 s period and 0.1 s ticks the first expiry is at -0.05, so the
+                    // next countdown starts from 0.2. The remainder drops whole missed periods,
+                    // so a period shorter than the tick fires once per tick without a backlog.
+                    temp = time - (-temp % time);
+                }
+                else
+                {
+                    temp = time;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Calls the callback without touching the countdown.
+        /// </summary>
+        public void Fire()
+        {
+            _OnTimer();
+        }
     }
 
     private float updateInterval = 0.5f;
     private int index = 0;
     float laodtime = 20.0f;
+    /// <summary>
+    /// Timer callback; it may call AddTimer, AddOnceTimer and DelTimer, also for its own id.
+    /// </summary>
     public delegate void OnTimer();
 
     byte loop = 0;
